Picking the status label for the first report row is written as five near-identical blocks, each rereading the same cell and repeating the same assignment with only the constant and the column changed. In the parameter lookup, four template names return the same system date through four copies of one expression. Both are hard to scan, and a slip in one copy would be easy to miss. State each correspondence once, so it is plain which status uses which label and which names share a value. Report output must stay exactly as it is.

The status part of the report loader does one small thing: it takes the STATUS text of the first row, finds the constant it equals, and copies the label column belonging to that constant into STATUS_NAME. The code says this five times over. Every block indexes Rows[0], builds the column name from the enum, converts the cell to text, compares it, and then indexes Rows[0] twice more for the copy. The only real information in each block is a pair, one constant and one column name, and it sits at the far end of a very long line and in the middle of the next statement.

That layout hides mistakes. The pairs are not perfectly regular either: the constant is spelled WAITTING while its column is STATUS_WATTING, so I cannot derive the column from the constant's name, and a reader has to check each pair by eye. I want the five pairs standing next to each other, with the read of the row and the write to it each appearing once.

I will put the pairs in a small private method that takes the status text and returns the label column name, or null when nothing matches. The loader then holds the first row in a local, asks for the column, and copies it if there is one. The method touches no row and no instance state, so it can be static, and its body reads as a table.

A switch over the status would look more natural, but its case labels must be compile-time constants, and whether the status members are declared const still has to be checked in their own class. A dictionary avoids that, yet it throws while being filled if two keys are equal or one is null, which the present comparisons tolerate. Plain string.Equals tests carry neither risk and keep the same ordinal, case-sensitive comparison.

Take a row whose STATUS equals the APPROVED constant. Today all five conditions are evaluated, the third succeeds, and STATUS_NAME receives the value of STATUS_APPROVED. With the new shape the method returns "STATUS_APPROVED" at its third test and the single assignment copies that same column. Take a STATUS of "X9", assuming no constant has that value: today no block fires and STATUS_NAME keeps what the query gave it; afterwards the method returns null, the copy is skipped, and the result is the same.

One subtle difference is order. The separate blocks let a later match overwrite an earlier one, whereas the method stops at the first. Copying into STATUS_NAME does not alter STATUS, so a second match could only happen if two of the constants held the same text. They are probably distinct, since they name different states, but that is worth a glance. A database null in STATUS still becomes text through the same ToString call before it is compared, so that path does not move.

The parameter lookup has the same fault in a smaller form. CUST_SIG, USER_SIG, REPORT_NAME and STATUS_WATTING each spell out the full read of STD_DBSYSDATE with the conversion and the trim. Stacked case labels over one return say directly that these four names share a value. If that variable holds " 01/02/2024 ", asking for USER_SIG gives "01/02/2024" now and gives it afterwards too. I leave SYSDATE, STATUS_CHECK and STATUS_APPROVED alone, because each reads its own variable and folding them together would blur a real distinction.

Nothing a caller uses changes: the new method is private, and the lookup accepts the same names. A test should load one row per status constant, with a different text in every label column, and check that STATUS_NAME ends up with the right one, plus a row with an unmatched status whose STATUS_NAME must survive. For the lookup, it should give the system variables distinct values and assert that the four shared names return the trimmed STD_DBSYSDATE while the other three return their own.

@@ -47,6 +47,20 @@
         }
 
         /// <summary>
+        /// Gives the name of the column that holds the label for a status, or null when the status
+        /// matches none of the constants.
+        /// </summary>
+        private static string GetStatusLabelColumn(string status)
+        {
+            if (string.Equals(status, CUS.MELTETIX.MELTETIX_Status.WAITTING)) return "STATUS_WATTING";
+            if (string.Equals(status, CUS.MELTETIX.MELTETIX_Status.CHECK)) return "STATUS_CHECK";
+            if (string.Equals(status, CUS.MELTETIX.MELTETIX_Status.APPROVED)) return "STATUS_APPROVED";
+            if (string.Equals(status, CUS.MELTETIX.MELTETIX_Status.CANCEL)) return "STATUS_CANCEL";
+            if (string.Equals(status, CUS.MELTETIX.MELTETIX_Status.USER_CHECK)) return "STATUS_USER_CHECK";
+            return null;
+        }
+
+        /// <summary>
         ///  Load du lieu vao datatable
         ///  Renbevan hanh xu ly va thiet lap cac tham so
         /// </summary>
@@ -85,29 +99,12 @@
                 // constant, and on a match the matching STATUS_* column is copied into
                 // STATUS_NAME. For example, a status equal to MELTETIX_Status.CHECK copies
                 // STATUS_CHECK. With no match, STATUS_NAME keeps the queried value.
-                if (string.Equals(DataTable.Rows[0][MELTETIX.ENM.MELTETIX_Enum.CRHVARIABLE.STATUS.ToString()].ToString(), CUS.MELTETIX.MELTETIX_Status.WAITTING))
+                DataRow firstRow = DataTable.Rows[0];
+                string labelColumn = GetStatusLabelColumn(firstRow[MELTETIX.ENM.MELTETIX_Enum.CRHVARIABLE.STATUS.ToString()].ToString());
+
+                if (labelColumn != null)
                 {
-                    DataTable.Rows[0]["STATUS_NAME"] = DataTable.Rows[0]["STATUS_WATTING"];
-                }
-
-                if (string.Equals(DataTable.Rows[0][MELTETIX.ENM.MELTETIX_Enum.CRHVARIABLE.STATUS.ToString()].ToString(), CUS.MELTETIX.MELTETIX_Status.CHECK))
-                {
-                    DataTable.Rows[0]["STATUS_NAME"] = DataTable.Rows[0]["STATUS_CHECK"];
-                }
-
-                if (string.Equals(DataTable.Rows[0][MELTETIX.ENM.MELTETIX_Enum.CRHVARIABLE.STATUS.ToString()].ToString(), CUS.MELTETIX.MELTETIX_Status.APPROVED))
-                {
-                    DataTable.Rows[0]["STATUS_NAME"] = DataTable.Rows[0]["STATUS_APPROVED"];
-                }
-
-                if (string.Equals(DataTable.Rows[0][MELTETIX.ENM.MELTETIX_Enum.CRHVARIABLE.STATUS.ToString()].ToString(), CUS.MELTETIX.MELTETIX_Status.CANCEL))
-                {
-                    DataTable.Rows[0]["STATUS_NAME"] = DataTable.Rows[0]["STATUS_CANCEL"];
-                }
-
-                if (string.Equals(DataTable.Rows[0][MELTETIX.ENM.MELTETIX_Enum.CRHVARIABLE.STATUS.ToString()].ToString(), CUS.MELTETIX.MELTETIX_Status.USER_CHECK))
-                {
-                    DataTable.Rows[0]["STATUS_NAME"] = DataTable.Rows[0]["STATUS_USER_CHECK"];
+                    firstRow["STATUS_NAME"] = firstRow[labelColumn];
                 }
             }
 
@@ -134,9 +131,9 @@
             switch (paraname)
             {
                 case "SYSDATE": return GARRERIAMain.SystemVars.GetSystemVar("SYSDATE").ToString().Trim();
-                case "CUST_SIG": return GARRERIAMain.SystemVars.GetSystemVar("STD_DBSYSDATE").ToString().Trim();
-                case "USER_SIG": return GARRERIAMain.SystemVars.GetSystemVar("STD_DBSYSDATE").ToString().Trim();
-                case "REPORT_NAME": return GARRERIAMain.SystemVars.GetSystemVar("STD_DBSYSDATE").ToString().Trim();
+                case "CUST_SIG":
+                case "USER_SIG":
+                case "REPORT_NAME":
                 case "STATUS_WATTING": return GARRERIAMain.SystemVars.GetSystemVar("STD_DBSYSDATE").ToString().Trim();
                 case "STATUS_CHECK": return GARRERIAMain.SystemVars.GetSystemVar("STATUS_CHECK").ToString().Trim();
                 case "STATUS_APPROVED": return GARRERIAMain.SystemVars.GetSystemVar("STATUS_APPROVED").ToString().Trim();
